Every emitter of this monster skill sits through a full cooldown before its first bullet, so slow emitters leave the start of the attack empty. Let the skill config give an optional firstDelay list, one first-shot wait per emitter. Configs without it must fire as they do today.

Each emitter carries a running timer, elapsed, and fires once that timer reaches its cooldown, after which the timer returns to zero. The same number therefore decides both the rhythm of the shots and the silence before the first one. A designer who wants a slow, heavy emitter to open the attack cannot have it: the only way to bring the first bullet forward is to shorten the cooldown, which also speeds up every later shot.

I separate the two by giving each emitter a nextWait, the wait before its coming shot. It starts as the cooldown, or as the matching firstDelay entry when there is one, and goes back to the cooldown after every shot. I could instead preload elapsed with the cooldown minus the delay and leave the comparison alone, but then elapsed would no longer be a plain running time, and it would start negative for a delay longer than the cooldown. An explicit wait reads more honestly.

Take cooldown 2 and firstDelay 0.5 with updates of 0.25. Today the first shot comes at 2 and the next at 4; with the new wait they come at 0.5 and 2.5. With cooldown 1 and firstDelay 0, the first shot moves from the fourth update to the very first, and the following one comes four updates later. A config with no firstDelay, or an empty list, keeps nextWait equal to the cooldown throughout, so its timing is identical to the present one.

A short firstDelay list repeats its last value, like the other lists, and surplus entries are ignored so that a timing option never creates bullets. Tests should pin the no-key timing, a zero delay, a delay longer than the cooldown, and a short list. It still has to be checked that nothing else reading the skill config already gives firstDelay a meaning. The first wait is set in initialize, so if one skill instance is started several times without it, only the first run probably gets the special delay.

@@ -14,12 +14,14 @@
 namespace GamePlay
 {
     /// <summary>
-    /// Per-emitter settings, plus elapsed, the running time since that emitter last fired.
+    /// Per-emitter settings, plus elapsed, the running time since that emitter last fired, and
+    /// nextWait, the elapsed time at which it fires again.
     /// </summary>
     internal class MonsterSkill408BulletData
     {
         internal float cooldown;
         internal float elapsed;
+        internal float nextWait;
         internal float angle;
         internal float speed;
     }
@@ -36,6 +38,12 @@
             List<object> cooldownList = parameters.objectValue("cooldown").toObjectList();
             List<object> angleList = parameters.objectValue("angle").toObjectList();
             List<object> speedList = parameters.objectValue("speed").toObjectList();
+            // Optional wait before each emitter's first shot. It never adds emitters.
+            List<object> firstDelayList = new List<object>();
+            if(parameters.ContainsKey("firstDelay"))
+            {
+                firstDelayList = parameters.objectValue("firstDelay").toObjectList();
+            }
             // Lists of different lengths are padded with their last value. For example, cooldown
             // [1], angle [10, 20, 30] and speed [5, 6] give three emitters: (1, 10, 5), (1, 20, 6)
             // and (1, 30, 6).
@@ -46,6 +54,11 @@
                 data.cooldown = cooldownList[Mathf.Min(i, cooldownList.Count - 1)].toFloat();
                 data.angle = angleList[Mathf.Min(i, angleList.Count - 1)].toFloat();
                 data.speed = speedList[Mathf.Min(i, speedList.Count - 1)].toFloat();
+                data.nextWait = data.cooldown;
+                if(firstDelayList.Count > 0)
+                {
+                    data.nextWait = firstDelayList[Mathf.Min(i, firstDelayList.Count - 1)].toFloat();
+                }
                 _cooldownDatas.Add(data);
             }
             _stopSkillByOver = false;
@@ -94,10 +107,11 @@
                 // Each emitter keeps its own timer, so emitters with different cooldowns fire out
                 // of step with each other.
                 data.elapsed += dt;
-                if(data.elapsed >= data.cooldown)
+                if(data.elapsed >= data.nextWait)
                 {
                     createBullet(data);
                     data.elapsed = 0f;
+                    data.nextWait = data.cooldown;
                 }
             }
         }
